The reason prompt hands back whatever was typed and has no notion of whether that text is usable. A few blanks count as a reason, pasted text keeps its line breaks, and nothing can be bound to a confirm button to hold it back. Whoever opens the prompt should be able to demand a reason and to cap its length. The prompt should report, in a way controls can bind to and that follows typing, whether the text is acceptable, and should also offer it as tidy single-line text. Without those settings any text stays acceptable, and the raw text reads back unchanged.

The prompt's whole state today is one string, m_reason. The Reason setter announces a change under the "reason" key, stores the value as it came, and announces that the change is done. The getter returns the same string. That is enough to carry text from a bound field to a caller, but it makes no statement about the text. For a prompt whose only purpose is to collect a justification, that is a real gap: the class that owns the text cannot say whether there is a justification in it.

The cause is not a wrong line but a missing concept. Whether a reason is mandatory, and how long it may be, depends on the situation in which the prompt is opened, so the controller cannot decide it alone. It can, however, take those two facts as settings and judge the text against them. I therefore want two inputs, ReasonRequired and MaximumReasonLength, and one answer, CanSubmitReason. The defaults of the backing fields, false and zero, have to mean no demand and no limit, so that a prompt opened the way it is today accepts everything it accepts now.

The judgement has to rest on a cleaned form of the text, otherwise blanks satisfy it. NormalizedReason splits on white space, drops the empty pieces and joins the rest with single spaces. That handles leading and trailing blanks, tabs and pasted line breaks in one step, and a null m_reason is replaced by string.Empty first, which matters because the field starts out null and a cleared text field may well deliver null through its binding. It also folds runs of spaces inside the text, which I accept for a one-line justification and state in the comment.

The obvious alternative is to clean the value inside the Reason setter. I reject that for two reasons. Callers that read Reason would suddenly get something other than what was typed. Worse, the property is the target of a binding: if the field updates continuously, trimming on each write would eat the space a user has just typed between two words, and the text would jump under the cursor. Keeping Reason raw and offering the cleaned text beside it avoids both, and a caller picks the form it wants.

Another alternative is to let each caller test the string after the prompt closes. That comes too late to be helpful, since the user has already confirmed, and it repeats the same rule wherever the prompt is opened. The controller already speaks in change notifications, so a bindable boolean fits how it works: a confirm button can have its enabled state tied to "canSubmitReason" and needs no code of its own.

That only works if observers hear about the answer when any of its inputs moves. Three values feed it: the text, the requirement and the limit. If only the text setter announced it, a caller that sets ReasonRequired after the view has loaded would leave a bound button enabled over an empty field. So all three setters go through one helper, ChangeReasonState, which announces the changed key and "canSubmitReason" before the assignment, runs the assignment, and then closes the two announcements in reverse order. Whichever notification an observer reacts to, the new value is already stored. The "reason" key is still announced on every write, as it is now; the additional notification for the derived key is new and may arrive even when the answer has not changed, which is harmless to a binding.

Take three spaces as input. Under the present lines Reason returns those three spaces, and a caller that checks only for an empty string takes them for a reason. Under the new lines Reason still returns them, NormalizedReason is empty, and CanSubmitReason is true while no reason is required and false once ReasonRequired is set to true.

Now take a pasted text: two spaces, "Ticket 4711", two line breaks, a space, "restart" and a trailing space. Today it comes back exactly so, line breaks included. Afterwards Reason is the same, while NormalizedReason is "Ticket 4711 restart", which is 19 characters long. With MaximumReasonLength at 19 the text is acceptable, at 18 it is not, and at 0 the length does not matter. Counting the cleaned text means a user is not refused over blanks that never travel on, provided the caller passes on the cleaned form.

Some combinations deserve a decision. A negative limit counts as no limit, like zero, because a prompt that can never be confirmed is no use to anyone. A blank text is judged only by the requirement, never by the limit. An overlong text is refused even when a reason is optional, since the limit is about what can be passed on. I do not cut overlong text, because silently shortening a justification changes its meaning. The length is counted in string characters, so a symbol stored as a surrogate pair counts as two.

Beyond the class, the view's nib has to tie its confirm button to the new key before a user sees any difference, and callers have to opt in through the settings. Whether existing callers would benefit from reading NormalizedReason still has to be checked one by one; nothing forces them to move. The opening comment also needs to mention the cleaned text and the acceptance check, since it describes Reason as the only thing to read back.

A test should pin down the defaults first: a fresh controller accepts null, blank and long text. Then it should cover the requirement with null, blanks and a real word, the limit at exactly the length and one below it, and the cleaned form of a text with line breaks. Finally it should observe "canSubmitReason" and change each of the three inputs in turn, asserting that a notification arrives and that the value read at that moment is the new one, and that Reason still returns the typed text untouched.

@@ -2,7 +2,9 @@
  * Controller for a CyberArk AIM prompt that collects a reason. It fills the header with the AIM
  * image and title and exposes the typed text under the key "reason". The setter raises change
  * notifications, so bound controls and observers stay in sync, and the caller reads the value back
- * through Reason.
+ * through Reason, or through NormalizedReason for tidy single-line text. The caller may require a
+ * reason and limit its length; the key "canSubmitReason" then tells bound controls whether the
+ * current text is acceptable.
  */
 using System;
 
@@ -22,7 +24,11 @@
     {
         #region Variables declaration
 
+        private int m_maximumReasonLength;
+
         private string m_reason;
+
+        private bool m_reasonRequired;
 
         [Outlet]
         Client.HeaderView hvHeaderView { get; set; }
@@ -50,19 +56,67 @@
         #region Properties
 
         /// <summary>
-        /// The change notifications use the same "reason" key as the export, so bindings to that
-        /// key are told about each write.
+        /// Tells whether the current text is acceptable. Blank text is judged by ReasonRequired
+        /// only, any other text by MaximumReasonLength.
+        /// </summary>
+        [Export("canSubmitReason")]
+        public bool CanSubmitReason
+        {
+            get
+            {
+                int length = NormalizedReason.Length;
+
+                if (length == 0)
+                {
+                    return !m_reasonRequired;
+                }
+
+                return m_maximumReasonLength <= 0 || length <= m_maximumReasonLength;
+            }
+        }
+
+        /// <summary>
+        /// The longest acceptable NormalizedReason. Zero or less means no limit.
+        /// </summary>
+        [Export("maximumReasonLength")]
+        public int MaximumReasonLength
+        {
+            get { return m_maximumReasonLength; }
+            set { ChangeReasonState("maximumReasonLength", () => m_maximumReasonLength = value); }
+        }
+
+        /// <summary>
+        /// The typed text on one line: outer white space is dropped and each inner run of white
+        /// space, line breaks included, becomes a single space. Never null.
+        /// </summary>
+        public string NormalizedReason
+        {
+            get
+            {
+                string[] words = (m_reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as typed. The change notifications use the same "reason" key as the
+        /// export, so bindings to that key are told about each write.
         /// </summary>
         [Export("reason")]
         public string Reason
         {
             get { return m_reason; }
-            set
-            {
-                WillChangeValue("reason");
-                m_reason = value;
-                DidChangeValue("reason");
-            }
+            set { ChangeReasonState("reason", () => m_reason = value); }
+        }
+
+        /// <summary>
+        /// When true, blank text is not acceptable. False by default.
+        /// </summary>
+        [Export("reasonRequired")]
+        public bool ReasonRequired
+        {
+            get { return m_reasonRequired; }
+            set { ChangeReasonState("reasonRequired", () => m_reasonRequired = value); }
         }
 
         public new CyberArkAimReasonView View
@@ -87,6 +141,19 @@
         #region Methods
 
         /// <summary>
+        /// Applies a change to one of the values behind CanSubmitReason and notifies observers of
+        /// both the given key and "canSubmitReason".
+        /// </summary>
+        private void ChangeReasonState(string key, Action change)
+        {
+            WillChangeValue(key);
+            WillChangeValue("canSubmitReason");
+            change();
+            DidChangeValue("canSubmitReason");
+            DidChangeValue(key);
+        }
+
+        /// <summary>
         /// Disposes the header outlet and sets it to null, so a later call skips it.
         /// </summary>
         private void ReleaseDesignerOutlets()
